If a build setting's include or source path points at the project's Output folder itself, the build generates its files but then reports that they could not be copied. That setup is valid and should build cleanly, since the files are already where they need to be.

Right now `BuildProject` runs `embeddedProject.Build()` and then calls `CopyOutput` twice: once for "*.h" into `Settings.Default.IncludeFilePath`, once for "*.c" into `Settings.Default.SourceFilePath`. `CopyOutput` skips an empty target. Otherwise it calls `File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true)` for every match. When the target folder is the Output folder, source and destination are the same file. `File.Copy` refuses to copy a file onto itself and throws an IOException, even with overwrite set.

Take an Output folder of C:\Work\Demo\Output and an include path of C:\Work\Demo\Output\. The first header copy throws, and the catch sets "Built, but the files could not be copied: " plus the exception text. `BuildProject` returns false. Because headers go first, the .c files never reach the source path either. With the fix, the header pass sees that both paths name the same folder and does nothing. The .c files are copied as before, and the status reads "Build succeeded".

I considered checking for equal strings only, but the same folder can be written several ways: with or without a trailing separator, in a different case, or as a relative path. So I compare full paths from `Path.GetFullPath`, trimmed of trailing separators, ignoring case as Windows does. A relative target is resolved against the current directory, which is the same base `File.Copy` would use, so the check and the copy agree. `GetFullPath` can throw on an invalid path. That happens inside the existing try in `BuildProject`, so such a path still ends in the red status message, only with a different exception text. A drive root works too, because both sides trim to the same value.

Nothing else changes. Empty paths are still skipped, and same-named files in a different target are still overwritten. A missing target folder still throws. I also extend the summary comment on `BuildProject` to say the Output folder needs no copy. A test should set the include path to the Output folder, in a different case and with a trailing separator, and assert that `BuildProject` returns true and the source path still gets the .c files.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Generates the C sources into the project's Output folder, then copies the .h files to
-        /// the include path and the .c files to the source path of the build settings.
+        /// the include path and the .c files to the source path of the build settings. A path
+        /// that names the Output folder itself needs no copy, since the files are already there.
         /// </summary>
         public bool BuildProject()
         {
@@ -262,10 +263,24 @@
             if (string.IsNullOrEmpty(targetFolder))
                 return;
 
+            // A target that is the Output folder itself, however it is written, already holds the
+            // files, and File.Copy would throw on copying a file onto itself.
+            if (IsSameFolder(outputFolder, targetFolder))
+                return;
+
             // Files of the same name are overwritten. A missing target folder makes File.Copy
             // throw, and BuildProject catches that.
             foreach (string file in Directory.GetFiles(outputFolder, pattern))
                 File.Copy(file, Path.Combine(targetFolder, Path.GetFileName(file)), true);
         }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Full paths without a trailing separator, compared without regard to case as Windows
+            // does, so Output, Output\ and a relative path to it all count as the same folder.
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
